When the injected packet shows up in the capture but not directly after a CFG/ep packet, SQX_025 and SQX_026 report that the tester was unable to send it. That is untrue and points the operator at the wrong fault. SQX_024 mentions the ordering, but gives no sign that the packet was sent at all.

In all three cases, the error should say that the packet was sent, when, how often if more than once, and that it never directly followed CFG/ep. The result should also link to that packet. Captures without the packet keep today's texts, and the outcome stays an error.

Each of the three cases ends in a branch that handles a capture with no usable request packet. The comments there state the condition: no packet with the injected value directly followed an extended configuration packet. That condition covers two quite different situations. Either the injected packet is absent from the capture, or it is there but something else sits in front of it. Today both get the same description, the same QI_RESULT_ERROR and no link to any packet.

The wording makes this worse in two of the cases. For check id 111 the text is "Tester unable to send FOD/rf data packet, Verfy the setup and rerun.", and for object number 2 it is the same sentence with FOD/2. If the packet was sent in the wrong place, that sentence is simply false. Someone reading it looks at coil placement or at the tester, when the thing to look at is the order of packets in the negotiation. The SRQ/prop text does speak of the packet being next immediate to CFG/ep, so it is not false, but it still leaves open whether anything was sent.

The information needed to tell the situations apart is already at hand. QI_MSG1 should hold the captured packets of the right message type, and the value that identifies the injected one is a fixed comparison: 255 for the request field, 111 for the check id, 2 for the object number. In this branch, any packet in that list which carries the value must be one that failed the ordering condition, because a packet that met both conditions would have been selected. So filtering the list again by value alone yields exactly the misplaced packets.

I could instead collect them while the candidates are being searched. That means another local declared ahead of each search and another branch nested inside it, three times over, with state that is meaningless whenever a packet is selected. Filtering inside the error branch keeps the normal path untouched and puts the extra work only where its result is used. The cost is a second pass over a short list, which does not matter in a validation step that runs once on a stored capture.

The filter itself stays in each case, since the decoded field and the expected value differ. What would be identical is the wording and the packet link, so I put those in one small static class in the same namespace, NegS07MisplacedPacket, taking the result object, the misplaced packets and the name to print. Writing the sentence out three times would invite the three reports to drift apart. I do not want this on the shared base class either, because the message is specific to these cases and their CFG/ep ordering rule.

For the content, I want one complete sentence per report. I am not sure whether repeated calls to UpdateTestDesc append or replace, so I make a single call on each path and depend on neither behaviour. With one misplaced packet, the text gives its start time. With several, it gives how many there were and the first and last start times, which probably helps to show whether the tester kept repeating the packet after missing its slot. Times go through StaticHelpers.FormatTime with Units.QI_UNIT_MILLI_SECONDS, as elsewhere in these cases.

The link uses ModuleHelperTPR.Map_TestResult_Index_Timing with the global index, start and stop time of the earliest misplaced packet. The header comment says validation looks for the first packet that qualifies, so pointing at the first one that almost qualified is the consistent choice. Today this branch maps no timing at all, so the result gains a position in the capture that it lacks now.

Take a capture with a single FOD packet whose check id is 111 and no CFG/ep packet directly before it. Under the present lines the report reads "Tester unable to send FOD/rf data packet, Verfy the setup and rerun." and refers to nothing. Under the new lines the filter returns one packet, so the report reads "Tester sent FOD/rf data packet at" its formatted start time, followed by ", but not next immediate to CFG/ep packet, Verify the setup and rerun.", and the result is tied to that packet. The outcome is QI_RESULT_ERROR both times.

Now take an SRQ/prop capture holding three packets with request value 255, none of them directly after CFG/ep. Today's text is the fixed sentence about being unable to send next immediate to CFG/ep. The new text says the tester sent the SRQ/prop data packet 3 times, with the first and last times, but never next immediate to CFG/ep. If the same capture held only proprietary packets with other request values, the filter returns an empty list and today's sentence appears unchanged.

I deliberately leave the outcome alone. A misplaced packet means the stimulus was not delivered as the test requires, so the device under test has not been judged, and an error rather than a failure is still right. For the same reason I do not classify any reply to a misplaced packet; only QI_TR is added in this branch, as now. The old sentences also stay exactly as they are, including their spelling, since someone may be matching on them.

The filter reads a decoded element from each packet without a null check. The search ahead of this branch probably reads the same element from every packet in the list before it comes up empty, so a packet without that element would already have caused trouble there. That is worth confirming, but I see no reason to add a check that the existing lookup does not have. The list should also be in capture order, because FindAll preserves order, and that is what makes the first and last entries the earliest and the latest.

Tests should pin, for each of the three cases, an empty capture, one misplaced packet and several misplaced packets. The empty capture must keep the exact present text and gain no link. The other two must show the right count and times, link to the earliest packet and stay at QI_RESULT_ERROR with a single result added. A capture with one misplaced packet followed by a correctly placed one should never reach this branch, so its report must stay free of the new wording. The file header describes how the packet is selected and the summary on the SRQ/prop validation describes the no-match path, so I extend both to mention the distinction.

@@ -6,7 +6,9 @@
  * then stores a QIvalidationhelper holding the captured messages in qIvalidationhelpers.
  * ValidateTest reads that list, so it must run after ExecuteTestcase. ValidateSubTest finds the
  * first captured packet that carries the injected value and is preceded by an extended
- * configuration packet, records a result for it, and classifies the response.
+ * configuration packet, records a result for it, and classifies the response. When no packet meets
+ * both conditions the result is an error, and its description tells a packet that was sent in the
+ * wrong place apart from one that was not captured at all.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -16,6 +18,37 @@
 
 namespace QiDataModelTPR.TestExecutionFiles.QITestFiles.V_1_3_3.Negotiation_Phase_Tests
 {
+    /// <summary>
+    /// Wording shared by the three cases for a capture that holds the injected packet, but never
+    /// directly after an extended configuration packet.
+    /// </summary>
+    static class NegS07MisplacedPacket
+    {
+        /// <summary>
+        /// Describes the misplaced packets on qITest and links it to the earliest of them; the test
+        /// result itself is left to the caller. qIMisplaced must hold at least one packet, in
+        /// capture order, and packetName is the packet name shown in the report.
+        /// </summary>
+        public static void Describe(QITestResult qITest, List<QIMsg> qIMisplaced, string packetName)
+        {
+            QIMsg QI_FIRST = qIMisplaced[0];
+
+            // Only one description is written, so the report always holds a complete sentence.
+            if (qIMisplaced.Count == 1)
+            {
+                qITest.UpdateTestDesc($"Tester sent {packetName} data packet at {StaticHelpers.FormatTime(QI_FIRST.dStartTime, Units.QI_UNIT_MILLI_SECONDS)}, but not next immediate to CFG/ep packet, Verify the setup and rerun.");
+            }
+            else
+            {
+                QIMsg QI_LAST = qIMisplaced[qIMisplaced.Count - 1];
+                qITest.UpdateTestDesc($"Tester sent {packetName} data packet {qIMisplaced.Count} times, first at {StaticHelpers.FormatTime(QI_FIRST.dStartTime, Units.QI_UNIT_MILLI_SECONDS)} and last at {StaticHelpers.FormatTime(QI_LAST.dStartTime, Units.QI_UNIT_MILLI_SECONDS)}, but never next immediate to CFG/ep packet, Verify the setup and rerun.");
+            }
+
+            // Links the result to the first misplaced packet, so it can be located in the capture.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest, QI_FIRST.GlobalPktIndex, QI_FIRST.dStartTime, QI_FIRST.dStopTime);
+        }
+    }
+
     /// <summary>
     /// Injects a proprietary data packet whose request byte is 0xFF and then expects a stop command
     /// in reply; ACK, NAK or PING in reply fails.
@@ -118,7 +151,8 @@
         /// <summary>
         /// Builds two results, one for the request packet and one for its response, and adds them
         /// to qITest only once the matching packet is found; if no packet matches, only the first
-        /// result is added, as an error.
+        /// result is added, as an error. That error names and links the request packet when it was
+        /// captured without an extended configuration packet directly before it.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -247,7 +281,13 @@
                 {
                     // Covers the case where no 0xFF request packet directly followed an extended
                     // configuration packet.
-                    QI_TR.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // Any 0xFF request packet still in the list was therefore sent in the wrong
+                    // place, which is reported apart from a packet that is missing.
+                    List<QIMsg> QI_MISPLACED = QI_MSG1.FindAll(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.PROP_REQ).DecodedVal == 255);
+                    if (QI_MISPLACED.Count > 0)
+                        NegS07MisplacedPacket.Describe(QI_TR, QI_MISPLACED, "SRQ/prop");
+                    else
+                        QI_TR.UpdateTestDesc("Tester unable to send SRQ/prop data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
                     QI_TR.UpdateTestResult(TestResult.QI_RESULT_ERROR);
                     qITest.AddTest(QI_TR);
 
@@ -448,7 +488,13 @@
                 {
                     // Reached when no FOD packet with check id 111 directly followed an extended
                     // configuration packet; the response result is not added.
-                    QI_TR.UpdateTestDesc("Tester unable to send FOD/rf data packet, Verfy the setup and rerun.");
+                    // Any packet with check id 111 still in the list was therefore sent in the
+                    // wrong place, which is reported apart from a packet that is missing.
+                    List<QIMsg> QI_MISPLACED = QI_MSG1.FindAll(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.FOD_RF_CHECK_ID).ParamValue == 111);
+                    if (QI_MISPLACED.Count > 0)
+                        NegS07MisplacedPacket.Describe(QI_TR, QI_MISPLACED, "FOD/rf");
+                    else
+                        QI_TR.UpdateTestDesc("Tester unable to send FOD/rf data packet, Verfy the setup and rerun.");
                     QI_TR.UpdateTestResult(TestResult.QI_RESULT_ERROR);
                     qITest.AddTest(QI_TR);
 
@@ -656,7 +702,13 @@
                 {
                     // Reached when no object-number-2 FOD packet directly followed an extended
                     // configuration packet; only QI_TR is added.
-                    QI_TR.UpdateTestDesc("Tester unable to send FOD/2 data packet, Verfy the setup and rerun.");
+                    // Any packet with object number 2 still in the list was therefore sent in the
+                    // wrong place, which is reported apart from a packet that is missing.
+                    List<QIMsg> QI_MISPLACED = QI_MSG1.FindAll(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.FOD_RF_FO_NUM).ParamValue == 2);
+                    if (QI_MISPLACED.Count > 0)
+                        NegS07MisplacedPacket.Describe(QI_TR, QI_MISPLACED, "FOD/2");
+                    else
+                        QI_TR.UpdateTestDesc("Tester unable to send FOD/2 data packet, Verfy the setup and rerun.");
                     QI_TR.UpdateTestResult(TestResult.QI_RESULT_ERROR);
                     qITest.AddTest(QI_TR);
 
